The two formatting helpers can hand back half a result. A raw hexadecimal value with an odd number of digits silently loses its leading digit, so "0x123" comes out as "23" and "0x5" as nothing at all. An identifier whose sub code is out of range is reported as invalid, yet the code output is already filled in. Exported data must be complete: write such values as if they had a leading zero, and leave both outputs at 0 whenever an identifier is rejected. Please rework identifier reading so both notations share one path. Accepted identifiers and even-length values must give what they give today.

Both helpers share one fault: when the input is slightly off the expected shape, they return part of an answer without saying so. In the hexadecimal helper the missing part is a digit. In the identifier helper the surplus part is a code that stays set although the operation reports failure. I want each helper to give either the whole result or nothing, and I want the code arranged so that this is easy to see.

In ComputeHexadecimalValue, the loop starts at the digit count minus 2 and steps down by 2 while the position is at least 0, copying two characters each time. That is right for an even count. For an odd count the position goes from 1 to -1, so the character at position 0 is never copied. Nothing signals the loss.

Take "0x123". After the prefix is gone the digits are "123", the loop starts at 1, appends "23", moves to -1 and stops. The result is "23", which is a different number from the one stored. With a leading zero the digits become "0123", the loop appends "23" and then "01", and the result is "2301", which is the same number with its bytes reversed.

A single digit is worse. For "0x5" the loop starts at -1 and never runs, so the result is an empty string, where "05" is wanted. In a list the gap leaves a stray separator: "0xA,0x1234" gives a space followed by "3412", because only trailing spaces are trimmed. With the zero in place it gives "0A 3412". One of the exporters uses this string as the data of an init command, so a lost byte there probably means a wrong or empty write.

Padding is the right repair because a leading zero does not change the value of a hexadecimal number. I could return the unconverted string, as the helper does when an item lacks the "0x" prefix, but that would mix two notations in the export for a value that is perfectly readable. Raising an error would be harsher still, since the helper has no way to report one except an exception its callers do not get from this case today.

I move the reversal into a small private method, AppendReversedBytes, which takes the target builder and the digits without their prefix. The padding and the pair loop belong together, because the loop is only correct once the count is even. The calling loop then does just two things: it refuses items without the prefix, and it joins the converted items. The check for the prefix turns into a plain early return, and what it returns stays the whole unconverted string.

An item that is only "0x" has zero digits, which is an even count, so it is not padded and still contributes nothing but its separator. I leave that alone: there is no digit to complete, and inventing a zero byte would be making up data. I also do not begin checking that the characters are hexadecimal digits. That is a separate question, and the present loop does not ask it either.

In GetIndexSubIndexOrCodeSubCode the trouble is the order of the assignments. The code output is written as soon as the first number is converted, and only then is the sub code converted. If that second conversion throws, control goes to the catch block with the code already set. The comment above the try block even admits it.

With "C12.300" the text before the dot converts to 12 and is stored in code. Then "300" does not fit a byte, the conversion throws, and the caller receives a failed result together with code 12 and sub code 0. Under the new lines both numbers go into locals first, so the exception arrives before either output is touched, and the caller receives the same failure with 0 and 0. The same holds for a profile identifier such as "I0x2000.300", where today 8192 is left behind.

The exporters that test Success directly are unlikely to notice, since they branch on the failure. Another one keeps the result in a variable, and whether it reads the numbers before looking at that result still has to be checked. If it does, it now sees zeros rather than a half-read identifier, which is the safer of the two and agrees with what an unrecognised identifier already leaves behind.

While I am there, the two branches that split the identifier are nearly the same text. They both drop the first character, trim, split on dots and convert the sub code as a decimal byte. The only real difference is how the first number is read: decimal for the safety notation, base 16 for the profile one. I keep one path with that single choice in it, so the rule about assigning both outputs together exists once and cannot drift between two copies.

Recognition has the same repetition, with two patterns per notation, one ending after the number and one continuing with a dot and digits. I join each pair into one pattern whose last group is either the end or a dot followed by digits. The accepted set is the same union as before: "C12", "C12.3" and "I0x2000.1" pass, while "C12." and "12" do not. The dotted form stays open at its end on purpose, so "C12.3 " is still trimmed to 12 and 3, and "C12.3.4" still gives 12 and 3.

I considered replacing the conversions with TryParse and dropping the catch block. That would remove exceptions for out-of-range numbers, but the catch also covers a missing parameter or identifier, and each such case would then need a check of its own to keep returning invalid input. Using locals solves the actual problem with much less risk, so the try block stays and its comment is corrected to describe the new guarantee.

Tests should pin "0x123" to "2301", "0x5" to "05" and "0xA,0x1234" to "0A 3412", next to "0x1234,0xAB" staying "3412 AB" and an item without the prefix returning the whole string. For identifiers they should assert success with 12 and 3 for "C12.3" and with 8192 and 1 for "I0x2000.1". For "C12.300", "I0x2000.300" and "C70000" they should assert failure and also that both outputs are 0, because checking the failure flag alone would pass with today's behaviour.

@@ -13,6 +13,13 @@
     /// </summary>
     public static class FormatUtility
     {
+        // Prefix of each raw value item
+        private const string HexPrefix = "0x";
+
+        // Safety code 'C<decimal>' and profile index 'I0x<hex>', each alone or followed by a decimal sub index
+        private const string SafetyIdPattern = @"^C\d+($|\.\d+)";
+        private const string ProfileIdPattern = @"^I0x[\da-fA-F]+($|\.\d+)";
+
         /// <summary>
         /// Compute hexadecimal byte by byte of a raw type value
         /// </summary>
@@ -21,7 +28,8 @@
         internal static string ComputeHexadecimalValue(IParameterValue rawValueParameter)
         {
             // Each comma-separated "0x" item has its hex digit pairs written in reverse order, and
-            // items are joined by single spaces. For example, "0x1234,0xAB" gives "3412 AB".
+            // items are joined by single spaces. For example, "0x1234,0xAB" gives "3412 AB". An item
+            // with an odd number of digits is read with a leading zero, so "0x123" gives "2301".
             StringBuilder hexadecimalValue = new StringBuilder();
             if (rawValueParameter != null)
             {
@@ -32,25 +40,14 @@
                 {
                     for (int index = 0; index < values.Length; index++)
                     {
-                        string valueinHex;
-                        if (values[index].StartsWith("0x", StringComparison.Ordinal))
-                        {
-                            valueinHex = values[index].Remove(0, 2); // after removing '0x'
-                        }
-                        else
+                        if (!values[index].StartsWith(HexPrefix, StringComparison.Ordinal))
                         {
                             // If any item lacks the "0x" prefix, the whole unconverted value
                             // string is returned and everything built so far is dropped.
                             return valueString;
                         }
 
-                        // Pairs are taken from the end of the digits towards the start, which
-                        // reverses the byte order.
-                        for (int len = valueinHex.Length - 2; len >= 0; len = len - 2)
-                        {
-                            hexadecimalValue.Append(valueinHex.Substring(len, 2));
-                        }
-
+                        AppendReversedBytes(hexadecimalValue, values[index].Substring(HexPrefix.Length));
                         hexadecimalValue.Append(' ');
                     }
                 }
@@ -62,26 +59,43 @@
         }
 
         /// <summary>
+        /// Appends the bytes of a hexadecimal number, last byte first
+        /// </summary>
+        /// <param name="target">Receives the digit pairs</param>
+        /// <param name="hexDigits">Hexadecimal digits without the '0x' prefix</param>
+        private static void AppendReversedBytes(StringBuilder target, string hexDigits)
+        {
+            // A missing high digit is written as 0, so that no digit is lost when taking pairs.
+            string digits = hexDigits.Length % 2 == 0 ? hexDigits : "0" + hexDigits;
+
+            // Pairs are taken from the end of the digits towards the start, which reverses the
+            // byte order.
+            for (int position = digits.Length - 2; position >= 0; position = position - 2)
+            {
+                target.Append(digits.Substring(position, 2));
+            }
+        }
+
+        /// <summary>
         /// Gets the index, sub index or code sub code.
         /// </summary>
         /// <param name="parameterValue">The parameter value.</param>
-        /// <param name="code">The code.</param>
-        /// <param name="subCode">The sub code.</param>
+        /// <param name="code">The code, 0 if the operation fails.</param>
+        /// <param name="subCode">The sub code, 0 if the operation fails.</param>
         /// <returns>Result of the operation</returns>
         internal static OperationResult GetIndexSubIndexOrCodeSubCode(IParameterValue parameterValue, out ushort code, out byte subCode)
         {
             // "C<decimal>[.<decimal>]" yields a safety code and sub code. "I0x<hex>[.<decimal>]"
             // yields a profile index parsed as hex with a decimal sub index. For example, "C12.3"
             // gives 12 and 3, and "I0x2000.1" gives 8192 and 1.
-            bool isSafetyParameter = false;
 
-            // Assign default values
+            // Assign default values, they are replaced only after both numbers have been read
             code = 0;
             subCode = 0;
             OperationResult result = new OperationResult(true, Resource.Success);
 
             // Values outside the ushort or byte range, such as "C70000", throw and are reported as
-            // invalid input. The code may already be set when only the sub code overflows.
+            // invalid input. Both outputs stay 0 then, even when only the sub code overflows.
             try
             {
                 // Master reads module ID parameter from module itself. But, ParameterManager unable to calulate it
@@ -91,17 +105,10 @@
                     return result;
                 }
 
-                if (Regex.IsMatch(parameterValue.Parameter.Id, @"^C\d+$") || Regex.IsMatch(parameterValue.Parameter.Id, @"^C\d+\.\d+"))
-                {
-                    isSafetyParameter = true;
-                }
-
                 // Profile index starts with 'I0x', Safety index starts with 'C'
-                else if (Regex.IsMatch(parameterValue.Parameter.Id, @"^I0x[\da-fA-F]+$") || Regex.IsMatch(parameterValue.Parameter.Id, @"^I0x[\da-fA-F]+\.\d+"))
-                {
-                    isSafetyParameter = false;
-                }
-                else
+                string id = parameterValue.Parameter.Id;
+                bool isSafetyParameter = Regex.IsMatch(id, SafetyIdPattern);
+                if (!isSafetyParameter && !Regex.IsMatch(id, ProfileIdPattern))
                 {
                     // Any other identifier form fails, and both outputs stay 0.
                     return new OperationResult(false, Resource.ErrorInvalidInput);
@@ -110,27 +117,21 @@
                 // The sub index patterns are not anchored at the end, so trailing dots and spaces
                 // are trimmed first. "C12.3 " yields 12 and 3. Parts after the second are ignored.
                 char[] trimchar = { '.', ' ' };
-                if (isSafetyParameter)
-                {
-                    // remove first character [C]
-                    string[] index = parameterValue.Parameter.Id.Substring(1).TrimEnd(trimchar).Split('.');
-                    code = Convert.ToUInt16(index[0], CultureInfo.InvariantCulture);
-                    if (index.Length >= 2)
-                    {
-                        subCode = Convert.ToByte(index[1], CultureInfo.InvariantCulture);
-                    }
-                }
-                else
-                {
-                    // remove first character [I], hex index keeps its '0x' prefix. e.g. '0x2000'
-                    string[] index = parameterValue.Parameter.Id.Substring(1).TrimEnd(trimchar).Split('.');
-                    // Convert.ToUInt16 with base 16 accepts the remaining "0x" prefix.
-                    code = Convert.ToUInt16(index[0], 16);
-                    if (index.Length >= 2)
-                    {
-                        subCode = Convert.ToByte(index[1], CultureInfo.InvariantCulture);
-                    }
-                }
+
+                // remove first character [C] or [I], hex index keeps its '0x' prefix. e.g. '0x2000'
+                string[] index = id.Substring(1).TrimEnd(trimchar).Split('.');
+
+                // Convert.ToUInt16 with base 16 accepts the remaining "0x" prefix.
+                ushort parsedCode = isSafetyParameter
+                    ? Convert.ToUInt16(index[0], CultureInfo.InvariantCulture)
+                    : Convert.ToUInt16(index[0], 16);
+                byte parsedSubCode = index.Length >= 2
+                    ? Convert.ToByte(index[1], CultureInfo.InvariantCulture)
+                    : (byte)0;
+
+                // Nothing can throw from here on, so the outputs are always set together.
+                code = parsedCode;
+                subCode = parsedSubCode;
             }
             catch (Exception)
             {
